When Mass Exorcism's push is blocked, the target is steered one neighbour at a time and often slides into a pocket after a single step, although another way would have carried it much further. The knockback then feels weak and arbitrary around walls and crowds. A blocked push should end as far from the caster as the remaining steps allow, never bringing the target closer, and equal choices should favour where the straight push was heading. A target that survives a hit too heavy to push it should also keep its cell, so nobody is pushed onto it. Unblocked pushes stay as they are.

The weak spot is MoveSomewhere. It receives a path whose straight continuation is blocked, sorts the neighbours of the current cell by distance from the caster, takes the first that is farther, free and unreserved, and recurses from there. Once a neighbour is taken, nothing ever goes back on that choice. If the next cell turns out to be a pocket, the remaining entries are filled with it and the target stops, however many steps are left.

A concrete case makes it plain. The caster stands at (0,0), the target at (3,0), and the push is three cells, so the straight path is (3,0), (4,0), (5,0), (6,0). Suppose walls sit at (4,0), (4,-1), (4,2), (5,0), (5,1) and (5,2). The first step is already blocked, so the detour starts from (3,0) with three steps to spend.

Under the present lines, the farthest free neighbour is (4,1), at about 4.12 from the caster. From there, every cell that is farther out is a wall, while (3,1) and (3,2) are nearer and are refused. The path becomes (3,0), (4,1), (4,1), (4,1): one real step and two wasted ones. Yet (3,-1), (4,-2), (5,-3) is open, and each of its cells is farther out than the last.

What I want is a choice based on where the push ends and not on where its next step goes. So I gather every cell the target can reach within the remaining steps, under the same rules of movement as today, then pick the landing cell, then write the way to it. In the example, the target ends on (5,-3), about 5.83 away, using all three steps. Nothing else reachable there lies farther out.

I keep the rule that each step must be strictly farther from the caster than the one before. Relaxing it would let a target slip sideways round a broad wall, but a push that brings someone closer for a moment reads wrongly for an exorcism. The rule also means a route can never loop or turn back, so the separate comparison with the previous cell is no longer needed.

Backtracking inside the existing recursion is the other obvious fix. It would work, but it revisits the same cells through many routes and needs a scratch copy of the path for the best result so far. Spreading outward one step at a time is simpler. A cell is first met by the shortest way to it, and what can follow depends only on that cell's own distance, so the first visit is always good enough and each cell needs its occupancy tested once.

The order of the tests inside that spread matters. A neighbour may be no farther than one cell and yet be farther than another, so it must not be marked as seen when only the distance test has failed. It is marked after passing that test and before occupancy is checked. A blocked or reserved cell can safely stay marked, because it is blocked from every side.

DistancePoint is nearly the right record for this already. It needs the number of steps taken and the index of the cell it was reached from, so the way can be written from the end back to the start. Its point3 field is assigned but has no part in ranking or movement, and it makes no sense in a record of reached cells, so it goes.

Ties deserve a definite answer. Today the candidates go through List.Sort, which promises nothing about equal elements, so which of two equally distant neighbours wins is accidental. The last entry of the path still holds the end of the straight push when the detour is chosen, so I use it: among equally far landings, the one nearest that end wins. With an end at (6,0), (5,0) beats (4,3), although both are 5 from the caster. If that is level too, the cell found first stays, which is also one that takes no more steps.

The detour still starts from the cell just before the obstacle, and I do not restart it from the target's own cell. The target visibly flies straight until something stops it, and that should remain so. The price is that a push down a closed corridor still ends at the far wall even if a side opening lay behind it, which suits the idea of being hurled in a direction.

There is a second hole in the same promise about taken cells. When attack.baseDamage is at least the hit points before the hit, the loop continues without a push and without adding anything to futurePositions. That is fine for a dead target, but status.canDie shows that some actors cannot die, and an attack is probably reduced by defences in some cases. Such a survivor stays put, and since only non-targets are reserved beforehand, its cell counts as free for later targets. Whether CanOccupy would also refuse it still has to be checked, but the list exists so that this does not depend on it.

Take a survivor at (5,0) and a nearer target at (3,0) with a push of two cells. At present, nothing in the list stops the second target from landing on (5,0). With the survivor's cell reserved, the straight path is blocked at its second step, and the detour from (4,0) ends on (5,1) or (5,-1) if they are free. I reserve only when the target cannot die or still has hit points, so the cell of one that was killed stays open. Targets still waiting their turn need no reservation: they are handled farthest first, and a push only moves outward, so it cannot end on a cell at the same distance or nearer.

The rest of the behaviour should hold. The path keeps its length, and spare entries still repeat the landing cell, so the last entry is still where the target ends and the side-effect duration, which depends on path.Length, does not shift. If nothing qualifies, the only reached cell is the starting one and the target stays there, as now. MassExorcismAnimated passes a distance that depends on the ability level, and the constructor it uses is untouched. The work is bounded by that distance: three steps can touch at most a seven by seven square.

A test should pin down the pocket example with its exact path, a fully enclosed target whose entries all equal its own cell, and a landing reached in fewer steps than allowed, with the tail repeated. It should check the (5,0) against (4,3) tie, and a survivor of an overwhelming hit whose cell is then avoided. A good general check is that the new landing is never nearer than the one the neighbour-by-neighbour choice gives, since that route obeys the same rules and is always among those considered.

@@ -3,7 +3,8 @@
  * is 0. A target is removed outright when its hit points are within purgeLimit; otherwise it is
  * attacked and, if it survives, pushed away from the caster by distance cells. Targets are handled
  * farthest first, and a shared futurePositions list of occupied and landing cells keeps pushes
- * from ending on a taken cell. A blocked push is rerouted by MoveSomewhere. Pushes the player can
+ * from ending on a taken cell. A blocked push is rerouted by MoveSomewhere to the farthest cell it
+ * can reach with the steps it has left, never stepping closer to the caster. Pushes the player can
  * see are animated through MassExorcismAnimated.Push; the rest happen at once.
  */
 using System.Collections.Generic;
@@ -20,19 +21,22 @@
     private float pushTime;
 
     /// <summary>
-    /// A neighbour cell with its distance from the push origin, used to rank detour steps.
+    /// A cell that a detour can reach, with its distance from the push origin, the number of steps
+    /// it takes to get there and the list index of the cell it is reached from.
     /// </summary>
     private struct DistancePoint
     {
         public Vector2 point;
-        public Vector2 point3;
         public float distance;
-
-        public DistancePoint(int x, int y, Vector2 awayFrom)
+        public int steps;
+        public int previous;
+
+        public DistancePoint(int x, int y, Vector2 awayFrom, int steps, int previous)
         {
             this.point = new Vector2 (x, y);
-            this.point3 = new Vector3 (x, y);
             this.distance = Vector2.Distance (awayFrom, point);
+            this.steps = steps;
+            this.previous = previous;
         }
     }
 
@@ -76,6 +80,8 @@
             });
             List<Vector2> futurePositions = new List<Vector2> ();
             // Cells of actors that are not targets are reserved so that no push ends on them.
+            // Targets still waiting need no reservation: they are no farther than the one being
+            // pushed, and a push only ever moves away from the caster.
             foreach (var other in level.GetActors()) {
                 if (!enemies.Contains (other)) {
                     futurePositions.Add (new Vector2 (other.transform.position.x, other.transform.position.y));
@@ -99,8 +105,12 @@
                 attack.toHit = Attack.MAX_TO_HIT;
                 var hpBeforeHit = enemy.stats.hp.currentValue;
                 attack.Perform (this, actor, enemy);
-                if (attack.baseDamage >= hpBeforeHit)
+                if (attack.baseDamage >= hpBeforeHit) {
+                    // A target that lives through such a hit stays where it is, so its cell is taken.
+                    if (!enemy.status.canDie || enemy.stats.hp.currentValue > 0)
+                        futurePositions.Add (enemy.transform.position);
                     continue;
+                }
 
                 Vector3 enemyPos = enemy.transform.position;
                 // The offset is the unit direction times distance, with each component rounded
@@ -112,7 +122,7 @@
                 Vector3 dest = enemyPos + direction;
                 Vector2[] path = Brezenham.MakeLine (enemyPos, dest, false);
                 // The first cell that is blocked or reserved hands the path up to the cell before
-                // it to MoveSomewhere, which rewrites the rest.
+                // it to MoveSomewhere, which spends the steps that are left on a detour.
                 for (int step = 1; step < path.Length; step++) {
                     if (!enemy.CanOccupy (path [step]) || futurePositions.Contains(path[step])) {
                         MoveSomewhere (path, step - 1, actorPos, enemy, futurePositions);
@@ -136,45 +146,68 @@
     }
 
     /// <summary>
-    /// Rewrites path from index step onward without changing its length. It picks the neighbour of
-    /// path[step] farthest from awayFrom that is farther than the current cell, can be occupied, is
-    /// not reserved and is not the previous cell, writes it at step + 1 and recurses. When no
-    /// neighbour qualifies, every later entry repeats path[step], so the last entry is always the
-    /// landing cell.
+    /// Rewrites path after index step without changing its length. It gathers the cells that can be
+    /// reached from path[step] with the steps that are left, picks the best one to land on and
+    /// writes the way there. When that way is shorter than the steps left, every later entry
+    /// repeats its final cell, so the last entry is always the landing cell.
     /// </summary>
     private void MoveSomewhere(Vector2[] path, int step, Vector2 awayFrom, Actor actor, List<Vector2> futurePositions)
     {
-        // Reaching the final index ends the recursion.
-        if (step == path.Length - 1)
-            return;
-        int length = path.Length;
-        Vector2 current = path[step];
-        float distance = Vector2.Distance (awayFrom, current);
-        var borders = FOV.SquareBorder ((int)current.x, (int)current.y, 1);
-        List<DistancePoint> candidates = new List<DistancePoint>();
-        for (int i = 0, borderCount = borders.GetLength (0); i < borderCount; i++) {
-            candidates.Add (new DistancePoint (borders [i, 0], borders [i, 1], awayFrom));
-        }
-        candidates.Sort (delegate(DistancePoint a, DistancePoint b) {
-            // The sort is descending, so the farthest neighbour is tried first.
-            return b.distance.CompareTo (a.distance);
-        });
-        bool moved = false;
-        foreach (var candidate in candidates) {
-            if (step == 0 || (step > 0 && candidate.point != path[step - 1])) {
-                if (candidate.distance > distance && actor.CanOccupy (candidate.point) && !futurePositions.Contains(candidate.point)) {
-                    step += 1;
-                    path [step] = candidate.point;
-                    MoveSomewhere (path, step, awayFrom, actor, futurePositions);
-                    moved = true;
-                    break;
-                }
+        List<DistancePoint> reachable = FindReachable (path [step], path.Length - 1 - step, awayFrom, actor, futurePositions);
+        // The last entry still holds the end of the straight push, which settles ties.
+        int landing = PickLanding (reachable, path [path.Length - 1]);
+        int end = step + reachable [landing].steps;
+        // Each cell knows the one it is reached from, so the way is written from its end backwards.
+        for (int i = end, index = landing; i > step; i--) {
+            path [i] = reachable [index].point;
+            index = reachable [index].previous;
+        }
+        for (int i = end + 1; i < path.Length; i++) {
+            path [i] = path [end];
+        }
+    }
+
+    /// <summary>
+    /// Lists the cells the actor can be pushed to from start in at most maxSteps steps, ordered by
+    /// the number of steps. Each step must lead farther from awayFrom than the cell it leaves, to a
+    /// cell that can be occupied and is not reserved. The first entry is start itself.
+    /// </summary>
+    private List<DistancePoint> FindReachable(Vector2 start, int maxSteps, Vector2 awayFrom, Actor actor, List<Vector2> futurePositions)
+    {
+        List<DistancePoint> reachable = new List<DistancePoint> ();
+        HashSet<Vector2> seen = new HashSet<Vector2> ();
+        reachable.Add (new DistancePoint ((int)start.x, (int)start.y, awayFrom, 0, -1));
+        for (int index = 0; index < reachable.Count; index++) {
+            DistancePoint current = reachable [index];
+            // Every later cell has used up the push as well.
+            if (current.steps == maxSteps)
+                break;
+            var borders = FOV.SquareBorder ((int)current.point.x, (int)current.point.y, 1);
+            for (int i = 0, borderCount = borders.GetLength (0); i < borderCount; i++) {
+                var next = new DistancePoint (borders [i, 0], borders [i, 1], awayFrom, current.steps + 1, index);
+                // A cell that is too near from here may still be entered from another one, so only
+                // cells that pass the distance test are marked as seen.
+                if (next.distance <= current.distance || !seen.Add (next.point))
+                    continue;
+                if (actor.CanOccupy (next.point) && !futurePositions.Contains (next.point))
+                    reachable.Add (next);
             }
         }
-        if (!moved) {
-            for (int i = step + 1; i < length; i++) {
-                path [i] = path [step];
-            }
-        }
+        return reachable;
+    }
+
+    /// <summary>
+    /// Returns the index of the cell farthest from the push origin. Among equally far cells the one
+    /// nearest to aim wins, and after that the one listed first.
+    /// </summary>
+    private int PickLanding(List<DistancePoint> reachable, Vector2 aim)
+    {
+        int best = 0;
+        for (int i = 1; i < reachable.Count; i++) {
+            int order = reachable [i].distance.CompareTo (reachable [best].distance);
+            if (order > 0 || (order == 0 && Vector2.Distance (aim, reachable [i].point) < Vector2.Distance (aim, reachable [best].point)))
+                best = i;
+        }
+        return best;
     }
 }
